After a repair, imported materials and the clips that use them are supposed to carry the same ID, but some pairs come apart. Every material in the project list gets a new ID from its path, while clips on system resources, local cache resources or materials without a source keep their old one, so the link is lost. List materials without a source are also all given one shared ID. Such materials should keep their own ID, and those clips should end up with their list material's ID whenever it can be told unambiguously. All other clips should get the same ID as today.

The repair runs in two passes, and they disagree about which materials qualify. The list pass assigns `SourceFileAddress.GetMD5String()` to every entry of `MaterialModelList` without any condition. The clip pass is pickier: it skips a clip whose material has no source, whose source is a system resource, or which counts as a local cache resource. Each rule makes sense alone, but together they mean the list side of a pair can change its ID while the clip side stays put.

Take a list entry with address P, a local cache path, and ID "a1", and a clip whose material has the same address and ID. They match before the repair. Call the MD5 string of P "H". Under the present lines the entry becomes "H", the clip reaches the `IsLocalCacheResource` check and is skipped, and it still says "a1". The repair has broken a link that was fine. Under the new lines the entry also becomes "H", but the clip finds P among the listed addresses and takes "H" too.

The second weakness is in the list pass itself. Two entries with empty addresses and IDs "m1" and "m2" both receive the string for an empty path, so two unrelated materials become indistinguishable, and a clip holding "m1" no longer finds either. A null address is at the mercy of whatever `GetMD5String` does with null, which I would have to check. With the new guard both entries keep "m1" and "m2", and clips that refer to them still match. This is the same rule the clip pass already applies to materials without a source.

One obvious alternative is to give the list pass the same exclusions as the clip pass, so that system and cache entries keep their IDs on both sides. I decide against it for two reasons. It does nothing for projects where an earlier repair has already rewritten the list entry, because the two IDs would then both be left alone and stay different. It also needs `IsLocalCacheResource` to accept a list entry, and that helper is called here only with a clip's `RawModel`, so I would first have to confirm the types agree. Letting the clip follow the list needs only the two strings, address and ID, and keeps today's IDs for every entry that has a source.

The clip pass therefore needs to know what the list pass did, and I keep two records. `_listedAddresses` holds the address of each entry that received a path-derived ID. `_repairedIds` maps the ID an entry had before the repair to the one it has afterwards. The address is checked first because it is the stronger evidence, and it also mends a pair that has already drifted apart: entry "H", clip "a1", both at P, now converge on "H". The ID map covers a clip whose material points somewhere else, such as a cached copy at address Q that still carries "a1". Its only tie to the entry is the ID, so "a1" leads it to "H".

Old IDs are not guaranteed to be unique, so the map has to cope with two entries that both start as "a1" and end up with different IDs. Guessing would attach a clip to the wrong material, which is worse than leaving it. `RecordRepairedId` stores null for such an ID, and because null never equals a later result, the mark survives any further entry with the same old ID. `FindListedId` treats null as no answer and returns the current ID. Entries without a source are recorded as mapping to themselves, so that an ID they still hold counts in that comparison. Empty IDs are never recorded, since they identify nothing.

Clips that qualify for a path-derived ID today are untouched by this. A clip with a non-empty source outside the system resources and the local cache still gets the MD5 string of its own address, whether or not that address is in the list. The order of the three checks is also the same, so the helpers are never asked about an empty address. If the list is null, the clip pass still returns early, but the comment there claims that the pass does not depend on the list, which stops being true, so it has to be reworded.

Both records are fields, so they are cleared at the start of `Repair`. The known caller constructs the tool and calls `Repair` once, yet a second call on the same instance should not see stale IDs. Neither the constructor nor the signature of `Repair` changes, so that call compiles as it stands. Address comparison is exact, which suits an ID computed from the address string; treating differently spelled paths as equal would be a separate decision.

One corner remains. If two clips share a single `RawModel` object that follows its old ID, the second visit looks up the already repaired ID. That normally finds the same value or nothing. It goes wrong only if the repaired ID was also the old ID of a different entry, which requires one entry to have carried the hash of another entry's path. I accept that rather than track visited objects.

Tests should pin down the cache clip at P moving from "a1" to "H", the cached copy at Q doing the same through its ID, and a clip at P being mended when the entry already holds "H". They should also check that "m1" and "m2" survive for entries without a source, that a clip on an ambiguous old ID keeps it, and that a system resource clip with no counterpart in the list is left alone. An ordinary clip with its own path should still get the MD5 string of that path, and running the repair twice on these cases should give the same IDs as running it once.

@@ -1,8 +1,8 @@
 /*
  * Recomputes material IDs from source paths so that the project's imported materials and the clips
- * that use them carry matching IDs. Repair first updates every entry of MaterialModelList, then
- * each eligible clip material, in both cases using the string GetMD5String returns for
- * SourceFileAddress.
+ * that use them carry matching IDs. Repair first updates each MaterialModelList entry that has a
+ * source, then each eligible clip material, in both cases using the string GetMD5String returns for
+ * SourceFileAddress. The remaining clip materials follow the list entry they belong to, if any.
  */
 using SelneTro.Common.Utls;
 using SelneTro.Models;
@@ -18,6 +18,10 @@
     {
         private readonly ProjectManagementModel _projectModel;
         private readonly List<AddClipContent> _clipContents;
+        // Source paths of the list entries that have a path-derived ID.
+        private readonly HashSet<string> _listedAddresses = new HashSet<string>();
+        // List entry ID before the repair -> ID after it; null if that is ambiguous.
+        private readonly Dictionary<string, string> _repairedIds = new Dictionary<string, string>();
         public RepairImportMaterialIdTool(ProjectManagementModel projectModel, List<AddClipContent> clipContents)
         {
             _projectModel = projectModel;
@@ -25,6 +29,8 @@
         }
         public void Repair()
         {
+            _listedAddresses.Clear();
+            _repairedIds.Clear();
             RepairImportMaterialId();
             RepairClipWithImportMaterialId();
         }
@@ -37,9 +43,18 @@
             }
             foreach (var importMaterial in _projectModel.MaterialModelList)
             {
+                // Entries without a source keep their ID; hashing an empty path would give
+                // unrelated materials one shared ID.
+                if (string.IsNullOrEmpty(importMaterial.SourceFileAddress))
+                {
+                    RecordRepairedId(importMaterial.ID, importMaterial.ID);
+                    continue;
+                }
                 // Two materials with the same SourceFileAddress get the same ID, which is what
                 // ties list entries to clip materials.
                 var id = importMaterial.SourceFileAddress.GetMD5String();
+                _listedAddresses.Add(importMaterial.SourceFileAddress);
+                RecordRepairedId(importMaterial.ID, id);
                 if (importMaterial.ID != id)
                 {
                     importMaterial.ID = id;
@@ -49,8 +64,7 @@
 
         private void RepairClipWithImportMaterialId()
         {
-            // A null MaterialModelList skips the clip pass too, even though that pass does not
-            // read the list.
+            // A null MaterialModelList skips the clip pass too, for all clips.
             if (_projectModel.MaterialModelList == null)
             {
                 return;
@@ -66,26 +80,41 @@
                 {
                     continue;
                 }
-                if (string.IsNullOrEmpty(material.SourceFileAddress))
-                {
-                    continue;
-                }
-                // System resources and local cache resources keep their IDs; only clips whose
-                // material has a non-empty source outside both get a path-derived ID.
-                if (ClipContentHelper.IsSystemResource(material.SourceFileAddress, out _))
-                {
-                    continue;
-                }
-                if (ClipContentHelper.IsLocalCacheResource(material))
-                {
-                    continue;
-                }
-                var id = material.SourceFileAddress.GetMD5String();
+                // Only a non-empty source outside the system and local cache resources gives a clip
+                // its own path-derived ID; other clips follow their list entry or keep their ID.
+                var hasOwnPathId = !string.IsNullOrEmpty(material.SourceFileAddress)
+                    && !ClipContentHelper.IsSystemResource(material.SourceFileAddress, out _)
+                    && !ClipContentHelper.IsLocalCacheResource(material);
+                var id = hasOwnPathId
+                    ? material.SourceFileAddress.GetMD5String()
+                    : FindListedId(material.SourceFileAddress, material.ID);
                 if (material.ID != id)
                 {
                     material.ID = id;
                 }
             }
         }
+
+        private void RecordRepairedId(string previousId, string id)
+        {
+            if (string.IsNullOrEmpty(previousId))
+            {
+                return;
+            }
+            // Entries that shared an ID but now differ leave no way to tell which one a clip meant.
+            var isAmbiguous = _repairedIds.TryGetValue(previousId, out var knownId) && knownId != id;
+            _repairedIds[previousId] = isAmbiguous ? null : id;
+        }
+
+        private string FindListedId(string address, string currentId)
+        {
+            if (_listedAddresses.Contains(address))
+            {
+                return address.GetMD5String();
+            }
+            return !string.IsNullOrEmpty(currentId)
+                && _repairedIds.TryGetValue(currentId, out var id)
+                && id != null ? id : currentId;
+        }
     }
 }
